EstudianteFormaFinanciamiento says the same things several times over. Each property accessor restates the type its registered property already carries. The comment above the namespace retells what the constructor and factory methods show, yet it is not attached to the class, so documentation tools miss it. One region is titled Business Methods but holds only properties. Please trim this so that each fact stands once and the class description sits on the class itself. This matters because the repeats must be kept in step by hand. Behaviour, public members, attributes and their arguments must stay as they are.

The class is small: three registered properties, an equality rule, a private constructor and two factory methods. What makes it slow to read is repetition, not logic. For FormaFinanciamientoId the word int appears in the PropertyInfo declaration, in RegisterProperty, in the property signature, in GetProperty and in SetProperty. The same pattern recurs with string for OtraFormaFinanciamiento and with int for VersionRegistro. The accessor mentions carry no information, because the argument passed to them is already a PropertyInfo of that type.

The cost shows when a type changes. If VersionRegistro ever became a long, someone would have to touch five mentions, and the two inside the accessors would be pure bookkeeping. So I let the compiler infer the type argument in GetProperty and SetProperty. That leaves the field declaration, the registration and the property signature as the places where a type is written, and each of those still does a job.

I leave the explicit argument on RegisterProperty alone. Its only input is a lambda such as c => c.FormaFinanciamientoId, and the CSLA signature probably takes an expression returning object, from which the property type could not be inferred. The accessor calls are different, since they receive the PropertyInfo itself.

Inference does raise one question: overload choice. CSLA probably also offers untyped forms of both calls that work through an interface and object. For the getter, a wrong choice could not pass silently, because an object result would not convert implicitly to int or string and the build would fail. For the setter, the typed form matches PropertyInfo and value exactly, while the untyped one would need an interface conversion and, for int, boxing. The exact match wins, so the same generic method is called as now.

Take the value 3 assigned to FormaFinanciamientoId. Today the setter calls SetProperty with int spelled out, the registered property and 3; afterwards the compiler derives int from both arguments and calls the same method. Take null assigned to OtraFormaFinanciamiento. Inference looks at the static type of value, which is string, not at the runtime content, so null is no special case and goes through the same typed call as before.

The description above the namespace is the second repetition. It says that the private constructor leaves the two factory methods as the only way in, while the constructor carries its own remark that factory methods are required. It also recounts which data portal call each factory uses, which is the factories' own code to show. What is worth keeping is that this is an editable CSLA child, that its properties go through the field manager with change tracking and rules, and that data portal work goes to the object factory named in the attribute. I put that in a summary directly on the class, where editors and documentation tools pick it up. Leaving the block where it is and merely shortening it would still keep it detached from the type it describes.

The regions are the third. Business Methods wraps three properties and not one method, and it closes before the equality members, which therefore belong to no group at all. Factory Methods announces what the constructor remark already says. I considered renaming the first and adding another for equality, but that would be more scaffolding around a class that fits on a screen or two. Dropping both pairs is simpler, and since regions mean nothing to the compiler there is no effect on the built type.

Two smaller bits of the same noise go along with this. The empty parentheses on Serializable, DescripcionEntidad and Requerido pass nothing, so the bare attribute names select the same constructors. The ObjectFactory attribute keeps its string untouched, because that text is a real argument and routes the data portal. In Equals, the this qualifier on the left side adds nothing, as other is already named on the right. An entry with id 3 compared with another with id 3 still gives true, and 3 against 4 still gives false, whatever their texts or versions.

Callers are unaffected. The data access class assigns FormaFinanciamientoId and OtraFormaFinanciamiento when loading a row and reads both back when preparing a save, and the list class uses this type as its child. Property names, types, setters and factory signatures all stay, so that code compiles as it stands and gets the same values. I also keep the private PropertyInfo fields and their names, since renaming or regrouping them would be churn without less repetition.

No new behaviour needs a new test, but a few checks would guard the accessors. On a created instance, setting each of the three properties and reading it back should return the same value, including null-or-text handling for OtraFormaFinanciamiento exactly as it is today. A second check worth having is that assigning a different FormaFinanciamientoId still marks the object as changed, because that would reveal a setter that had stopped going through CSLA. Beyond that, a clean build is the strongest evidence, given that the getters cannot bind to an untyped call without failing to compile.

@@ -1,12 +1,3 @@
-/*
- * Holds one EstudianteFormaFinanciamiento entry as an editable CSLA child with a
- * FormaFinanciamientoId, an OtraFormaFinanciamiento text and a VersionRegistro number. The
- * properties are registered with CSLA, so reads and writes go through its field manager, change
- * tracking and rules. New instances come from DataPortal.Create, while existing ones are built
- * from a data-reader row through DataPortal.FetchChild. The private constructor leaves these two
- * factory methods as the only way in, and data portal work is routed to the object factory named
- * in the attribute.
- */
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     using System;
@@ -18,35 +9,37 @@
     using Framework.Csla.Base;
     using Framework.Validations;
 
-    [Serializable()]
+    /// <summary>
+    /// Editable CSLA child for one EstudianteFormaFinanciamiento entry. Its properties are read
+    /// and written through the CSLA field manager, with change tracking and rules, and data
+    /// portal work is routed to the object factory named in the attribute.
+    /// </summary>
+    [Serializable]
     [Csla.Server.ObjectFactory("Object=EstudianteFormaFinanciamiento;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class EstudianteFormaFinanciamiento : SyEditableChildBase<EstudianteFormaFinanciamiento>, IVersionable
     {
-        #region Business Methods
         private static PropertyInfo<int> FormaFinanciamientoIdProperty = RegisterProperty<int>(c => c.FormaFinanciamientoId);
         public int FormaFinanciamientoId
         {
-            get { return GetProperty<int>(FormaFinanciamientoIdProperty); }
-            set { SetProperty<int>(FormaFinanciamientoIdProperty, value); }
+            get { return GetProperty(FormaFinanciamientoIdProperty); }
+            set { SetProperty(FormaFinanciamientoIdProperty, value); }
         }
 
         private static PropertyInfo<string> OtraFormaFinanciamientoProperty = RegisterProperty<string>(c => c.OtraFormaFinanciamiento);
-        [DescripcionEntidad()]
+        [DescripcionEntidad]
         public string OtraFormaFinanciamiento
         {
-            get { return GetProperty<string>(OtraFormaFinanciamientoProperty); }
-            set { SetProperty<string>(OtraFormaFinanciamientoProperty, value); }
+            get { return GetProperty(OtraFormaFinanciamientoProperty); }
+            set { SetProperty(OtraFormaFinanciamientoProperty, value); }
         }
 
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
-        [Requerido()]
+        [Requerido]
         public int VersionRegistro
         {
-            get { return GetProperty<int>(VersionRegistroProperty); }
-            set { SetProperty<int>(VersionRegistroProperty, value); }
+            get { return GetProperty(VersionRegistroProperty); }
+            set { SetProperty(VersionRegistroProperty, value); }
         }
-
-        #endregion
 
         /// <summary>
         /// Two entries are equal when their FormaFinanciamientoId matches, whatever their text or
@@ -54,15 +47,13 @@
         /// </summary>
         public override bool Equals(EstudianteFormaFinanciamiento other)
         {
-            return this.FormaFinanciamientoId == other.FormaFinanciamientoId;
+            return FormaFinanciamientoId == other.FormaFinanciamientoId;
         }
 
         public override int GetHashCode()
         {  
             return FormaFinanciamientoId.GetHashCode();
         }
-
-        #region Factory Methods
 
         private EstudianteFormaFinanciamiento()
         { /* require use of factory methods */ }
@@ -80,9 +71,6 @@
         {
             return DataPortal.FetchChild<EstudianteFormaFinanciamiento>(sdr);
         }
-
-
-        #endregion
     }
 
 
